Filtering cases by intake date or by case number returns nothing when the two ends of the range are given backwards, for example from 31 March to 1 March, or from number 50 to number 10. The signature year filter already accepts its years in either order, so the same slip gives results in one search and a silently empty list in another, which reads as "no such cases". All three range filters should treat reversed ends as the same inclusive range given forwards. Ranges already in order must keep selecting exactly what they select today.

Three methods here build a predicate from a pair of bounds: GetPrzedzialCzasuFilter for the intake date, GetPrzedzialCzasuBySyganturaRok for the signature year, and GetFilterByRangeOfNumerSprawy for the case number. Only the year one deals with bounds that arrive backwards. It swaps yearFrom and yearTo before the lambda is built, and its comment says why: (2021, 2019) should filter 2019 through 2021 instead of matching nothing. The other two put their arguments straight into a greater-or-equal and a less-or-equal test joined by a logical and.

That conjunction is the cause of the problem. With numerOd 50 and numerDo 10, the number predicate asks for NrSprawy to be at least 50 and at most 10, which no integer satisfies. With dataOD on 31 March and dataDO on 1 March of one year, the date predicate asks for an intake day on or after the 31st and on or before the 1st, so it is false for every record whatever its TypSprawy. Nothing throws; the query is valid and simply comes back empty, and an empty list is also the honest answer to many correct searches. The person searching has no way to tell the two apart.

I could throw an argument exception for reversed bounds, but the year filter already settles the policy for this class, and a second policy beside it would be worse than the gap. It would also turn a harmless slip into a failure in the managers: both tiny-sprawa managers call the date filter and the year filter, so the two should behave alike there. Swapping is therefore the right repair. Rather than write the same swap two more times, I move it into one small private generic method that all three range filters call, since int and DateTime both implement IComparable of themselves. The year filter then loses its inline block and keeps its result.

The ordering has to happen outside the lambda. These methods return expression trees for a query provider to translate, and a call to a private helper inside the tree is something a provider would probably refuse. Passing the method parameters by ref before the return statement keeps the trees exactly the shape they have now: the same comparisons on the same captured parameters, only with ordered values in them. Capturing a parameter in the lambda does not prevent passing it by ref beforehand, and the year filter already reassigns captured parameters in the same way.

Dates need a little more thought, because the predicate compares only the Date part while the helper compares full DateTime values. That is safe, since truncating to the day never reverses an order. If dataOD is 5 March 15:00 and dataDO is 5 March 08:00, the helper swaps them, both still truncate to 5 March, and the filter selects that whole day as it does now. For 31 March 10:00 to 1 March 09:00, the lower bound becomes 1 March and the upper 31 March, both inclusive, so the whole month matches for the requested type.

For numbers, (50, 10) now yields NrSprawy between 10 and 50 inclusive, while (10, 50) passes through untouched. Equal bounds compare as zero, so no swap happens and a single number or day still works.

The one visible difference for callers is that a reversed date or number range stops being empty. A caller that passes zero or a default date as the upper end to mean "not set" gets nothing today and would get everything from that value up to the other bound. I doubt anyone relies on that, but the callers of the number filter in particular still have to be checked. I also state the either-order rule in the header comment, so that it reads as a property of the class and not as a quirk of one method.

Tests can compile each expression and run it over a few in-memory records. They should pin that reversed and forward bounds select the same records for dates, years and numbers, that both end values are included, that a record received late on the last day still matches, and that the date filter still rejects another TypSprawy after a swap.

@@ -3,6 +3,8 @@
  * intake date range, signature year range, ID or ID set, year, number range, type, and the Esad
  * flag. Each method returns an expression tree rather than a compiled delegate, so a query
  * provider can translate it. The class holds no state, so calls are independent.
+ * Every range criterion (dates, years, numbers) includes both of its ends and accepts them in
+ * either order.
  */
 using System;
 using Ixnoria.Common.Shared.DataContainers;
@@ -31,6 +33,11 @@
         public System.Linq.Expressions.Expression<Func<Sprawa, bool>> GetPrzedzialCzasuFilter
             (DateTime dataOD, DateTime dataDO, int typSprawy)
         {
+            // Reversed bounds are swapped, so a range from 31 March to 1 March covers the whole
+            // month instead of matching nothing. Ordering by the full value also orders the date
+            // parts used below.
+            OrderBounds(ref dataOD, ref dataDO);
+
             // Only the date parts are compared, so both ends are inclusive whole days, and a
             // record received late on the end day still matches.
             return sprawa =>
@@ -45,12 +52,7 @@
         {
             // Reversed bounds are swapped, so (2021, 2019) filters 2019 through 2021 instead of
             // matching nothing.
-            if (yearFrom > yearTo)
-            {
-                int temp = yearFrom;
-                yearFrom = yearTo;
-                yearTo = temp;
-            }
+            OrderBounds(ref yearFrom, ref yearTo);
 
             return sprawa =>
                 sprawa.RokSprawy >= yearFrom
@@ -75,6 +77,10 @@
         public System.Linq.Expressions.Expression<Func<Sprawa, bool>> GetFilterByRangeOfNumerSprawy
             (int numerOd, int numerDo)
         {
+            // Reversed bounds are swapped, so (50, 10) filters 10 through 50 instead of matching
+            // nothing.
+            OrderBounds(ref numerOd, ref numerDo);
+
             return sprawa => sprawa.NrSprawy >= numerOd
                 && sprawa.NrSprawy <= numerDo;
         }
@@ -91,5 +97,19 @@
             short flagShort = (short)(isEsad ? 1 : 0);
             return sprawa => sprawa.Esad == flagShort;
         }
+
+        // Puts the two ends of a range in ascending order; equal ends stay as they are.
+        // Call it before the lambda is built, never inside it: the expression then captures
+        // ordered values, and the query provider has no call to this method to translate.
+        private static void OrderBounds<T>(ref T lower, ref T upper)
+            where T : struct, IComparable<T>
+        {
+            if (lower.CompareTo(upper) > 0)
+            {
+                T temp = lower;
+                lower = upper;
+                upper = temp;
+            }
+        }
     }
 }
